Every creation command in the modeling menu opens the new item's context panel straight away. That suits a single item. When someone wants to block out a scene quickly, for example five cubes and a cylinder placed by moving the locator between clicks, a panel pops up after every click and must be dismissed each time.

The modeling menu should offer a switch that turns this automatic panel opening off and on again. Opening the panel stays the default, so nothing changes for anyone who never uses the switch. The switch governs all fifteen creation commands alike.

Each of the fifteen actions in this menu, from Cube to Decomposition, runs the same three steps. It calls the type's static Create with Project.Data and Project.Workspace, sets item.Position from Project.Workspace.Locator.Position, and calls item.ShowContextPanel(). The last step is unconditional. Nothing in the menu, the command initializers or the toolbar hooks can stop it, so every successful create ends with an open panel. The header comment states this as the pattern, and the comment in Cube explains why the panel is opened last.

That is reasonable when a user creates one item and then edits it. It gets in the way when several items are placed in a row. The placement step already reads the locator when the action runs, not when the menu is built, so the menu is well suited to "move locator, click, move locator, click". The unconditional panel is what breaks that rhythm. The need is a per-menu option, read at action time like the locator, that decides whether the third step happens.

I am adding a public boolean property, OpenContextPanel, with a getter and setter, initialised to true. Each action's last line becomes a conditional call: if OpenContextPanel is set, item.ShowContextPanel() runs; otherwise the item is only created and positioned. Because the property is read inside the action, changing it affects the next click, just as moving the locator does.

Users do not set properties, so the menu also needs a command that flips the flag. I am adding a sixteenth command, ToggleContextPanelCommand, bound to a new parameterless method ToggleContextPanel that assigns OpenContextPanel its own negation. Its caption is Format.Caption("Context Panel"), and its description says it turns automatic opening of the context panel for new items on or off. Like the others, its Requirements value is 8ul. The whole menu depends on the constructive solid geometry feature, and a toggle shown without any creation commands would make no sense.

There is no dedicated glyph for this command. I reuse GlyphType.MenuModeling, which exists because the view layer builds the menu's own glyph from it, and I leave Icon unset. The creation commands take their Icon from the item type's static Icon, and no item type stands behind the toggle. This is the weakest part of the change visually, but it invents no member that is not already known to exist.

I considered two alternatives. One is a second set of creation commands that never open the panel. That doubles the menu to thirty entries for one bit of behaviour. It also forces the user to pick the right variant on every click, which is worse than setting a mode once. The other is a parameter on each action, such as Cube(bool openPanel). That breaks the binding Action = Cube, which needs a parameterless method. It also breaks the test helper that creates primitives through an Action<MenuModeling>, which probably calls the parameterless methods directly. A property with a default keeps every existing signature.

I also looked at pulling the shared create, place and show sequence into one private helper so the condition lives in one spot. The obstacle is the return type of Create. It differs per type, and nothing in this file names a common base that has both Position and ShowContextPanel. Primitives probably share a Primitive base, as the tests' constraint suggests, but operations probably do not. So I write the condition in each action. It is repetitive, but so is the rest of the file, and each action stays readable alone.

Here is an example under the current lines. With the locator at some point P, running CubeCommand creates a cube, moves it to P and opens its panel. Running SphereCommand next does the same for a sphere. Two clicks open two panels. Under the new lines with nothing toggled, OpenContextPanel is true and both clicks do exactly what they do today, so the default behaviour is unchanged. If the user runs ToggleContextPanelCommand once first, OpenContextPanel becomes false. The cube then lands at P with no panel, and the sphere lands wherever the locator has moved to, again with no panel. Running the toggle a second time sets the flag back to true, and the following Union click opens the union's panel as before.

Some edge cases follow from reading the flag at action time. Toggling does not close a panel that is already open. It only governs items created afterwards, and the method's summary says so. The flag belongs to the menu instance. Project builds one MenuModeling and registers it through AddFeature, so the setting effectively lasts for the project's session and is not saved anywhere. No stored format or setting is touched. OnShowToolBar and OnHideToolBar stay empty, so hiding and showing the toolbar neither resets the flag nor recreates the toggle command.

Command order changes only at the end. The toggle is registered after DecompositionCommand, so the fifteen creation commands keep their positions and their order. The comment that says Decomposition is registered last and ends the command sequence becomes false. I reword it to say Decomposition is the last creation command, and I precede the toggle's AddCommand with a short comment saying it creates nothing. Anything that counts the menu's commands will now see sixteen. Nothing suggests that callers rely on the count, but that is worth checking.

Several comments need mending. The file header now mentions the extra command and says the panel opens unless the option is off. Cube's comment about the panel being opened last becomes "when it is opened at all, comes last". The Union summary, which says an operation is "left to its context panel", now qualifies that with the flag. The Cylinder summary says that shape settings are left to the panel. With the flag off they would be left for the user to open the panel later, which is still accurate enough, so I leave them.

Callers keep working. Project still calls new MenuModeling(this) and exposes ModelingMenu. The parameterless constructor used by the view layer is a glyph type, not this menu, so it is unaffected. The test helper can keep invoking the public action methods. Because the default is true, any existing assertion that a created primitive has its panel shown still holds.

A test should cover four things. A fresh menu has OpenContextPanel true. With the flag false, calling Sphere() or Union() still creates the item at the locator's position and does not show its panel. Invoking ToggleContextPanel twice restores the original value. ToggleContextPanelCommand exists, comes after DecompositionCommand, and its Action flips the flag.

@@ -1,11 +1,12 @@
 /*
  * Builds the modeling menu: fifteen commands that create ten primitive item types and five
- * operation item types, each command bound to the method of the same name. Every action follows
- * one pattern: the item type's static Create makes a new item from the project's data and
- * workspace, the item is moved to the workspace locator's current position, and its context panel
- * is opened for editing. The constructor passes all commands to AddCommand in a fixed order. The
- * toolbar show and hide hooks do nothing, so the commands stay in place for the menu's whole
- * lifetime.
+ * operation item types, each command bound to the method of the same name, plus one command that
+ * turns the automatic opening of context panels on or off. Every creation action follows one
+ * pattern: the item type's static Create makes a new item from the project's data and workspace,
+ * the item is moved to the workspace locator's current position, and, unless that option has been
+ * switched off, its context panel is opened for editing. The constructor passes all commands to
+ * AddCommand in a fixed order, the toggle last. The toolbar show and hide hooks do nothing, so the
+ * commands stay in place for the menu's whole lifetime.
  */
 using Ixbera.Base.Binding;
 using Ixbera.Base.Text;
@@ -32,6 +33,13 @@
     /// that moment, not where it was when the menu was built.
     /// </summary>
     Project  Project   { get; }
+
+    /// <summary>
+    /// Whether a creation command opens the new item's context panel. True by default, which keeps
+    /// the create, place and show behaviour; when false, items are only created and placed, so
+    /// several can be added in a row without a panel opening each time. Read when the action runs.
+    /// </summary>
+    public bool  OpenContextPanel  { get; set; } = true;
 
     #endregion
 
@@ -63,6 +71,11 @@
     public ICommand  DifferenceCommand    { get; }
     public ICommand  DecompositionCommand { get; }
 
+    /// <summary>
+    /// Creates nothing; it flips OpenContextPanel for the creation commands above.
+    /// </summary>
+    public ICommand  ToggleContextPanelCommand { get; }
+
     #endregion
 
 
@@ -81,8 +94,10 @@
       // Placement comes from the locator rather than a fixed point, so moving the locator before
       // running the command changes where the new cube appears.
       item.Position = Project.Workspace.Locator.Position;
-      // The panel is opened last, after positioning, so it starts from the item's final placement.
-      item.ShowContextPanel();
+      // The panel, when it is opened at all, comes last, after positioning, so it starts from the
+      // item's final placement.
+      if (OpenContextPanel)
+        item.ShowContextPanel();
     }
 
     /// <summary>
@@ -93,7 +108,8 @@
       var  item = Modeling.Primitives.Cuboid.Create(Project.Data, Project.Workspace);
 
       item.Position = Project.Workspace.Locator.Position;
-      item.ShowContextPanel();
+      if (OpenContextPanel)
+        item.ShowContextPanel();
     }
 
     /// <summary>
@@ -104,7 +120,8 @@
       var  item = Modeling.Primitives.Sphere.Create(Project.Data, Project.Workspace);
 
       item.Position = Project.Workspace.Locator.Position;
-      item.ShowContextPanel();
+      if (OpenContextPanel)
+        item.ShowContextPanel();
     }
 
     /// <summary>
@@ -115,7 +132,8 @@
       var  item = Modeling.Primitives.Ellipsoid.Create(Project.Data, Project.Workspace);
 
       item.Position = Project.Workspace.Locator.Position;
-      item.ShowContextPanel();
+      if (OpenContextPanel)
+        item.ShowContextPanel();
     }
 
     /// <summary>
@@ -126,7 +144,8 @@
       var  item = Modeling.Primitives.Cylinder.Create(Project.Data, Project.Workspace);
 
       item.Position = Project.Workspace.Locator.Position;
-      item.ShowContextPanel();
+      if (OpenContextPanel)
+        item.ShowContextPanel();
     }
 
     /// <summary>
@@ -137,7 +156,8 @@
       var  item = Modeling.Primitives.Cone.Create(Project.Data, Project.Workspace);
 
       item.Position = Project.Workspace.Locator.Position;
-      item.ShowContextPanel();
+      if (OpenContextPanel)
+        item.ShowContextPanel();
     }
 
     /// <summary>
@@ -148,7 +168,8 @@
       var  item = Modeling.Primitives.Pyramid.Create(Project.Data, Project.Workspace);
 
       item.Position = Project.Workspace.Locator.Position;
-      item.ShowContextPanel();
+      if (OpenContextPanel)
+        item.ShowContextPanel();
     }
 
     /// <summary>
@@ -159,7 +180,8 @@
       var  item = Modeling.Primitives.Prism.Create(Project.Data, Project.Workspace);
 
       item.Position = Project.Workspace.Locator.Position;
-      item.ShowContextPanel();
+      if (OpenContextPanel)
+        item.ShowContextPanel();
     }
 
     /// <summary>
@@ -170,7 +192,8 @@
       var  item = Modeling.Primitives.Frustum.Create(Project.Data, Project.Workspace);
 
       item.Position = Project.Workspace.Locator.Position;
-      item.ShowContextPanel();
+      if (OpenContextPanel)
+        item.ShowContextPanel();
     }
 
     /// <summary>
@@ -181,19 +204,21 @@
       var  item = Modeling.Primitives.Torus.Create(Project.Data, Project.Workspace);
 
       item.Position = Project.Workspace.Locator.Position;
-      item.ShowContextPanel();
+      if (OpenContextPanel)
+        item.ShowContextPanel();
     }
 
     /// <summary>
     /// An operation item is created without any operands passed in here. Like a primitive, it is
-    /// placed at the locator and left to its context panel.
+    /// placed at the locator and, if OpenContextPanel is set, left to its context panel.
     /// </summary>
     public void Union()
     {
       var  item = Modeling.Operations.Union.Create(Project.Data, Project.Workspace);
 
       item.Position = Project.Workspace.Locator.Position;
-      item.ShowContextPanel();
+      if (OpenContextPanel)
+        item.ShowContextPanel();
     }
 
     /// <summary>
@@ -204,7 +229,8 @@
       var  item = Modeling.Operations.Intersection.Create(Project.Data, Project.Workspace);
 
       item.Position = Project.Workspace.Locator.Position;
-      item.ShowContextPanel();
+      if (OpenContextPanel)
+        item.ShowContextPanel();
     }
 
     /// <summary>
@@ -215,7 +241,8 @@
       var  item = Modeling.Operations.Subtraction.Create(Project.Data, Project.Workspace);
 
       item.Position = Project.Workspace.Locator.Position;
-      item.ShowContextPanel();
+      if (OpenContextPanel)
+        item.ShowContextPanel();
     }
 
     /// <summary>
@@ -226,7 +253,8 @@
       var  item = Modeling.Operations.Difference.Create(Project.Data, Project.Workspace);
 
       item.Position = Project.Workspace.Locator.Position;
-      item.ShowContextPanel();
+      if (OpenContextPanel)
+        item.ShowContextPanel();
     }
 
     /// <summary>
@@ -237,7 +265,17 @@
       var  item = Modeling.Operations.Decomposition.Create(Project.Data, Project.Workspace);
 
       item.Position = Project.Workspace.Locator.Position;
-      item.ShowContextPanel();
+      if (OpenContextPanel)
+        item.ShowContextPanel();
+    }
+
+    /// <summary>
+    /// Flips OpenContextPanel. It affects only items created afterwards; a panel that is already
+    /// open stays open.
+    /// </summary>
+    public void ToggleContextPanel()
+    {
+      OpenContextPanel = !OpenContextPanel;
     }
 
     #endregion
@@ -419,7 +457,7 @@
                                          Requirements = 8ul
                                        } );
 
-      // Decomposition is registered last, so it ends the command sequence.
+      // Decomposition is the last creation command registered.
       AddCommand(DecompositionCommand = new Command()
                                           { Caption      = Format.Caption("Decomposition"),
                                             Description  = "Creates a new decomposition operation.",
@@ -428,6 +466,16 @@
                                             Action       = Decomposition,
                                             Requirements = 8ul
                                           } );
+
+      // The toggle creates nothing and ends the command sequence; it only decides whether the
+      // creation commands above open the context panel of the item they make.
+      AddCommand(ToggleContextPanelCommand = new Command()
+                                               { Caption      = Format.Caption("Context Panel"),
+                                                 Description  = "Turns automatic opening of the context panel for new items on or off.",
+                                                 Glyph        = GlyphType.MenuModeling,
+                                                 Action       = ToggleContextPanel,
+                                                 Requirements = 8ul
+                                               } );
     }
   }
 }
